The tank gauge needle behaves poorly in three ways. When a scene loads, the needle shows whatever pose it was authored in until the tank first changes, so a full tank can read as empty. The easing moves a fixed fraction of the gap per frame, so its feel depends on frame rate and its speed cannot be tuned per gauge. The needle also stops just short of its target and never lands on it. The gauge should show the tank's level from the start, ease at a tunable speed that does not depend on frame rate, settle exactly on the target, and offer a way to jump to a value without easing.

Right now the gauge has two angles, fuelGaugeCurrentAngle and fuelGaugeTargetAngle. Awake sets both to pointerMinAngle, records the needle's authored localEulerAngles in startAngle, and subscribes UpdateFuelGauge to the tank's change event. LerpGauge runs every LateUpdate. While the two angles differ by more than 0.1 degrees, it moves the current angle toward the target with Mathf.Lerp using Time.deltaTime * 3 as the fraction, then writes the chosen axis of the transform. Once the gap is 0.1 or less, nothing happens at all.

That last point causes the first problem. Awake makes the two angles equal on purpose, so LerpGauge never writes the transform until a tank event moves the target. The needle therefore shows its authored rotation, not pointerMinAngle and not the tank's real level. A gauge whose rest pose differs from pointerMinAngle shows a wrong reading at load. A tank that starts full reads as whatever the modeller left in the scene. In the example setup pointerMaxAngle is 0 and pointerMinAngle is 270, so a full tank should sit at 0 on Z. It keeps its authored angle until some fuel is added or used.

The second problem is the easing. The fraction deltaTime * 3 is the linear form of exponential decay. It is close enough at high frame rates and drifts at low ones. At 60 fps the fraction is 0.05, so a 180-degree gap shrinks by 9 degrees on the first frame. At 10 fps it is 0.3 per frame, which closes more of the gap per second than sixty small steps of 0.05 do. Below about 3.3 fps the fraction goes above 1 and Lerp clamps it, so the needle jumps. The 3 is also hard-coded, so one gauge cannot be made quicker than another.

The third problem is the 0.1 cutoff. The needle stops as soon as it is within 0.1 degrees, so its final rotation is always slightly off the mapped value. The last written angle is whatever the Lerp step left. That is invisible on its own, but it means the stored current angle never equals the target. It also leaves no clean "at rest" state.

I considered just calling UpdateFuelGauge at startup to fix the first issue, since it already sets the target from NormalizedTankAmount. That is the wrong tool. UpdateFuelGauge also compares the rounded CurrentTankAmount with previouslySentFuelGaugeValue, updates that field, and on the host raises OnGaugeUpdateAction. The tests count how often OnGaugeUpdateAction fires. If startup called it, the count would change, and the first real change after load might no longer fire because the stored value would already match. So the startup path sets only the angle and leaves previouslySentFuelGaugeValue and the action alone.

I also considered doing the startup read in Awake. The tank is a separate component and probably fills in its own state in its own Awake, and Unity gives no order between Awakes. Start runs after all Awakes for objects present at load, so I read the level there. I also keep Awake as it is, because its comment about both angles starting equal at pointerMinAngle is still accurate.

For the easing I switch to true exponential smoothing: the fraction becomes 1 - exp(-needleSpeed * deltaTime). The default needleSpeed of 3 keeps the current feel. At 60 fps the fraction is 1 - e^-0.05, about 0.0488, so a 180-degree gap closes by about 8.8 degrees on the first frame instead of 9. The fraction can never exceed 1, so a slow frame cannot overshoot or jump. After one second the remaining gap is e^-3 of the original at any frame rate. needleSpeed becomes a serialized field so each gauge can be tuned. The 0.1 cutoff becomes a serialized snapThreshold with the same default.

The stopping rule changes from "stop when close" to "snap when close, then stop". If the gap is within snapThreshold, the current angle becomes exactly the target and the transform is written once more. A later frame sees the two angles equal and returns early. Because the early return tests exact equality after a direct assignment, float comparison is safe here. A finished gauge still stops writing its transform, as the old comment promised, and the needle now rests on the mapped value.

The axis switch moves into its own method, so that LateUpdate easing and the new instant path write the transform the same way. That method keeps the null check on fuelGaugeMeter, which also covers the startup path. The public way to jump without easing mirrors SetGaugeTargetAngle: it takes the same normalized value, maps it, sets both angles equal, and writes the transform. Start uses it, and so can anything that restores a tank from saved data and wants the needle in place at once.

Edge cases. OnValidate clamps needleSpeed and snapThreshold to zero or above, because a negative speed would make the exponent positive and the fraction negative, which Lerp clamps to zero, so the needle would never ease toward its target. A speed of zero means the needle never eases, but a change smaller than snapThreshold still lands at once. Time.deltaTime of zero during a pause gives a fraction of zero, so the needle holds still, as it does today. A snapThreshold of zero means the needle only stops once Lerp reaches the target exactly, which float rounding can keep from ever happening, so the needle may never stop writing its transform.

Two examples show the difference, using the example settings (pointerMinAngle 270, pointerMaxAngle 0, Z axis) with the tank full at load. Today the needle keeps its authored Z angle until the first change event, then starts easing from 270 toward 0. With the change, Start maps 1 to 0 and writes Z = 0 straight away with no easing. Next, say the target moves from 0 to 0.08 degrees. Today the gap of 0.08 is under 0.1, so nothing moves and the needle stays at 0. With the change, the gap is within snapThreshold, so the needle is written at exactly 0.08 and then rests.

A test should pin several things down. After Start, the needle's chosen axis equals the mapped tank level, and OnGaugeUpdateAction has not fired. The first later change still fires it on the host exactly as before. The jump-without-easing method leaves both angles equal and the transform at the mapped angle. A LerpGauge step within the threshold lands exactly on the target. The eased fraction at needleSpeed 3 and a deltaTime of one sixtieth is about 0.0488. Existing test expectations about fired counts should hold unchanged.

@@ -20,6 +20,12 @@
     private float pointerMaxAngle;
     [SerializeField]
     private Axis rotationAxis = Axis.Z;
+    // Rate of the exponential easing, per second. Higher values settle the needle faster.
+    [SerializeField]
+    private float needleSpeed = 3f;
+    // Once the needle is this close to the target, in degrees, it lands on it and stops easing.
+    [SerializeField]
+    private float snapThreshold = 0.1f;
 
     [SerializeField]
     private int previouslySentFuelGaugeValue;
@@ -34,6 +40,8 @@
 		{
             connectedTank = GetComponentInChildren<Tank>();
         }
+        needleSpeed = Mathf.Max(0f, needleSpeed);
+        snapThreshold = Mathf.Max(0f, snapThreshold);
     }
 
     void Awake()
@@ -47,6 +55,15 @@
         connectedTank.OnTankAmountChange += UpdateFuelGauge;
     }
 
+    void Start()
+    {
+        // Awake leaves both angles equal, so LerpGauge would never write the transform and the
+        // authored pose would show until the first tank change. By Start the tank has run its own
+        // Awake, so place the needle at its level at once. OnGaugeUpdateAction is not raised here
+        // and previouslySentFuelGaugeValue is left alone.
+        SnapGaugeToValue(connectedTank.NormalizedTankAmount);
+    }
+
     void LateUpdate()
     {
         LerpGauge();
@@ -57,30 +74,47 @@
         if (fuelGaugeMeter == null)
             return;
         
-        // Easing stops once the needle is within 0.1 degrees of the target, so a finished gauge no
-        // longer writes its transform.
-        if (Mathf.Abs(fuelGaugeCurrentAngle - fuelGaugeTargetAngle) > 0.1f)
+        // Once the needle sits exactly on its target a finished gauge no longer writes its
+        // transform.
+        if (fuelGaugeCurrentAngle == fuelGaugeTargetAngle)
+            return;
+
+        if (Mathf.Abs(fuelGaugeCurrentAngle - fuelGaugeTargetAngle) <= snapThreshold)
         {
-            // Each frame moves the needle a fraction deltaTime*3 of the remaining gap. At 60 fps
-            // that is about 0.05, so a 180-degree gap closes by about 9 degrees on the first
-            // frame.
-            fuelGaugeCurrentAngle = Mathf.Lerp(fuelGaugeCurrentAngle, fuelGaugeTargetAngle, Time.deltaTime * 3);
+            // Close enough: land exactly on the target instead of stopping just short of it.
+            fuelGaugeCurrentAngle = fuelGaugeTargetAngle;
+        }
+        else
+        {
+            // Exponential easing: the fraction of the gap closed depends on elapsed time, not on
+            // the frame count, and never exceeds 1. With needleSpeed 3 at 60 fps the fraction is
+            // about 0.049, so a 180-degree gap closes by about 8.8 degrees on the first frame.
+            float t = 1f - Mathf.Exp(-needleSpeed * Time.deltaTime);
+            fuelGaugeCurrentAngle = Mathf.Lerp(fuelGaugeCurrentAngle, fuelGaugeTargetAngle, t);
+        }
 
-            // Only the chosen axis is animated; the other two keep the angles captured in Awake.
-            switch (rotationAxis)
-            {
-                case Axis.X:
-                    fuelGaugeMeter.localEulerAngles = new Vector3(fuelGaugeCurrentAngle, startAngle.y, startAngle.z);
-                    return;
-                case Axis.Y:
-                    fuelGaugeMeter.localEulerAngles = new Vector3(startAngle.x, fuelGaugeCurrentAngle, startAngle.z);
-                    return;
-                case Axis.Z:
-                    fuelGaugeMeter.localEulerAngles = new Vector3(startAngle.x, startAngle.y, fuelGaugeCurrentAngle);
-                    return;
-                default:
-                    return;
-            }
+        ApplyNeedleAngle();
+    }
+
+    private void ApplyNeedleAngle()
+    {
+        if (fuelGaugeMeter == null)
+            return;
+
+        // Only the chosen axis is animated; the other two keep the angles captured in Awake.
+        switch (rotationAxis)
+        {
+            case Axis.X:
+                fuelGaugeMeter.localEulerAngles = new Vector3(fuelGaugeCurrentAngle, startAngle.y, startAngle.z);
+                return;
+            case Axis.Y:
+                fuelGaugeMeter.localEulerAngles = new Vector3(startAngle.x, fuelGaugeCurrentAngle, startAngle.z);
+                return;
+            case Axis.Z:
+                fuelGaugeMeter.localEulerAngles = new Vector3(startAngle.x, startAngle.y, fuelGaugeCurrentAngle);
+                return;
+            default:
+                return;
         }
     }
 
@@ -118,4 +152,12 @@
         // Maps a normalized fill of 0 to 1 onto pointerMinAngle to pointerMaxAngle.
         fuelGaugeTargetAngle = Helper.MapValue(0, 1, toValue, pointerMinAngle, pointerMaxAngle);
     }
+
+    public void SnapGaugeToValue(float toValue)
+    {
+        // Same mapping as SetGaugeTargetAngle, but the needle jumps there with no easing.
+        SetGaugeTargetAngle(toValue);
+        fuelGaugeCurrentAngle = fuelGaugeTargetAngle;
+        ApplyNeedleAngle();
+    }
 }
